When a choice item is used and the server replies with the granted items, the same item can stand in the reply more than once. Today each entry is shown separately, so the player sees the same item several times with partial amounts and has to add them up. Each granted item should be shown once with its total amount, in the order in which items first appear in the reply. Items without a table row stay hidden, the chooser still receives its lists exactly as sent, and no amount may be lost or wrap around when totals are very large.

The branch for flag 1 walks m_ItemTabID from start to end, looks up the table row for each ID and, when there is one, calls GetItem.instance.get with that ID and the amount at the same position. Nothing in that loop compares an entry with the ones before it. If the reply names one item table ID three times, the loop makes three separate calls for it, and each call carries only its own part of the amount.

Whether the server really sends repeats today is something I still have to check, but the format clearly allows them. The reply is two parallel lists of IDs and amounts, and nothing in the reading step treats an ID as unique. Using several choice items at once is probably the natural way to get there. For the player, the useful information is how much of each item arrived, not how the server happened to split it.

Take a reply with flag 1, IDs 5001, 5002, 5001 and amounts 2, 1, 3, where both IDs have a table row. The present loop calls get(5001, 2), then get(5002, 1), then get(5001, 3). With the new behaviour it calls get(5001, 5) and then get(5002, 1). A reply with the single ID 5001 and amount 4 gives get(5001, 4) both before and after, so ordinary replies without repeats look exactly as they do now.

The tempting shortcut is to combine entries while they are being read into m_ItemTabID and m_ItemNum. I don't want that, because both lists are public and, according to the header comment, flag 0 passes them to the chooser panel. A panel that offers options may well depend on their positions, and m_ItemIDNum would no longer match the list lengths either. So the received lists stay as they are, and the totals live in two private lists of their own, used only for showing.

I build the totals at the end of Recv, right after the amounts are read, and only when m_IsChoose is 1. At that point both received lists are complete and equally long, because the same m_ItemIDNum drives them. Doing it there keeps the reading side responsible for turning bytes into values and leaves Execute with the showing. For flag 0 there is nothing to total, so the private lists simply remain empty.

The private lists need clearing, and I do that at the very start of Recv instead of inside the merging step. Recv starts with the result code, and a failed reply never gets as far as the item lists. If the clearing sat further down, an instance that received a second, failed reply would still hold the totals of the first one. A fresh instance from Clone would not have that problem, but the handling should not depend on how instances are created.

For the order I keep the position of the first appearance. A Dictionary alone would give quick lookups but makes no promise about enumeration order, and the order of what the player sees should not be left to chance. Two parallel lists with a search by ID match the way the class already stores its data. The search is linear for each entry, which is quadratic overall, but a choice reply is probably a handful of items, so I see no reason for a second structure.

Adding amounts brings in a risk that the present loop does not have. Two entries of 2000000000 for the same ID sum to 4000000000, which does not fit into an int, and plain addition would normally wrap to a negative number. I therefore check the sum as a long first. If it does not fit, the later amount opens a further entry for the same ID, and the player sees two entries of 2000000000, just as today, instead of a nonsense value.

That case decides which entry a later amount should join. I look for the last entry with the ID, not the first, since the last one is the one most recently opened. LastIndexOf on the list gives that directly and returns -1 when the ID is absent, also for an empty list. Zero amounts need no special treatment: a lone entry of 0 is still passed on as 0, and a zero beside another amount changes nothing in the total.

The table check stays where the showing happens. I could drop unknown IDs while totalling, but then the reading side would depend on DataTables for no gain. As it is, the check simply runs once per shown entry instead of once per received one. An ID without a row is skipped as it is now, however often it is repeated, and it has no effect on the entries around it. What follows in the branch, starting with the check on UseItemChoose.Active, is left alone.

Outside this class little should be noticeable. The network client registers the message through Clone under ID 2847, and the chooser screens read the static m_ItemID; neither is touched. The one visible difference is fewer calls to GetItem.instance.get, with larger amounts. I assume that method accepts any positive int amount, which still has to be checked, though it already receives whatever the server sends. The header comment says that flag 1 shows each item, so it needs to describe the totals.

A test should feed Recv a reply with flag 1 and the IDs 5001, 5002, 5001, and pin down that two items are shown, with 5 and 1, in that order. It should also confirm that m_ItemTabID and m_ItemNum still hold three entries each. Further cases worth fixing are two amounts of 2000000000 for one ID, which must give two entries, a repeated ID without a table row, which must show nothing, and a successful reply followed by a failed one on the same instance, which must leave no totals behind.

@@ -2,8 +2,9 @@
  * Decodes the reply to using a choice item, then either opens the chooser or grants the chosen
  * items. Body fields follow only when the result is 0: a choose flag, a count, and then two
  * parallel lists of item table IDs and amounts. Both lists are cleared before filling. Flag 0
- * passes the lists to the chooser panel. Flag 1 shows each item that has a table row, closes the
- * chooser and refreshes the bag filter. Result codes 1, 5 and 7 show a label.
+ * passes the lists to the chooser panel as received. Flag 1 adds up the amounts of repeated IDs,
+ * shows each item that has a table row with its total, closes the chooser and refreshes the bag
+ * filter. Result codes 1, 5 and 7 show a label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public int m_ItemIDNum;
 	public List<int> m_ItemTabID = new List<int>();
 	public List<int> m_ItemNum = new List<int>();
+	/// <summary>
+	/// What is shown for flag 1: item table IDs and their total amounts, in the order in which the
+	/// IDs first appear in the reply. m_ItemTabID and m_ItemNum stay as received.
+	/// </summary>
+	private List<int> m_ShowTabID = new List<int>();
+	private List<int> m_ShowNum = new List<int>();
 		
 	public XCMjlmUseItemChoose()
 	{
@@ -31,6 +38,10 @@
 	{
 		uint currPos = offset;
 		uint len = 0;
+
+		// Cleared before the result is read, so a failed reply keeps no totals of an earlier one.
+		m_ShowTabID.Clear();
+		m_ShowNum.Clear();
 		
 		ReadInt(bytes, currPos, ref m_Result, out len);
 		currPos += len; //据描述偏移量
@@ -64,6 +75,11 @@
 				currPos += len; //据描述偏移量
 				m_ItemNum.Add(num);
 			}
+
+			if (m_IsChoose == 1)
+			{
+				MergeRepeatItems();
+			}
 		}
 		Debug.Log("XCMjlmUseItemChoose message");
 	}
@@ -79,14 +95,7 @@
 			}
 			else if (m_IsChoose == 1)
 			{
-				for(int i = 0; i < m_ItemTabID.Count; i++)
-				{
-					ItemData l_tableData = DataTables.GetItemData(m_ItemTabID[i]);
-					if (l_tableData != null)
-					{
-						GetItem.instance.get(m_ItemTabID[i], m_ItemNum[i]);
-					}
-				}
+				ShowGrantItems();
 
 				if(UseItemChoose.Active != null)
 				{
@@ -114,6 +123,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the show lists from the received lists, adding up the amounts of repeated IDs. An ID
+	/// gets a further entry only when its total would not fit into an int.
+	/// </summary>
+	private void MergeRepeatItems()
+	{
+		for(int i = 0; i < m_ItemTabID.Count; i++)
+		{
+			int id = m_ItemTabID[i];
+			int num = m_ItemNum[i];
+
+			// The last entry of an ID is the one opened most recently.
+			int index = m_ShowTabID.LastIndexOf(id);
+			if (index >= 0 && SumFitsInt(m_ShowNum[index], num))
+			{
+				m_ShowNum[index] += num;
+			}
+			else
+			{
+				m_ShowTabID.Add(id);
+				m_ShowNum.Add(num);
+			}
+		}
+	}
+
+	private static bool SumFitsInt(int total, int num)
+	{
+		long sum = (long)total + num;
+		return sum >= int.MinValue && sum <= int.MaxValue;
+	}
+
+	/// <summary>
+	/// Shows every merged entry whose item has a table row.
+	/// </summary>
+	private void ShowGrantItems()
+	{
+		for(int i = 0; i < m_ShowTabID.Count; i++)
+		{
+			ItemData l_tableData = DataTables.GetItemData(m_ShowTabID[i]);
+			if (l_tableData != null)
+			{
+				GetItem.instance.get(m_ShowTabID[i], m_ShowNum[i]);
+			}
+		}
+	}
+
 	public static MessageStruct Clone()
 	{
 		return new XCMjlmUseItemChoose();
